The editing tests only click one palette button into an empty formula. Clicking a palette button while the cursor is inside another function's argument is never exercised, so nothing pins down that functions nest where the cursor stands. The palette test only covers Form1's fully configured palette. Nothing checks that a control built by hand shows just the functions marked for the palette, in order and without overlapping buttons. The wanted outcome is a set of cases covering nested and repeated palette insertion and the palette built from marked functions, so regressions in either are caught.

The test class drives a MathControl through a small Input subclass. ClickEntry finds the palette rectangle for a function and sends a mouse-down one pixel inside its top-left corner. Press and Type feed key events, and Text flattens a row into a name(arg,arg) string. Two editing tests use it today. One clicks sin into an empty formula, types x, moves Right and types "+1", giving "sin(x)+1". The other builds summ(13,) and then deletes it. In both, the palette button is clicked only once, and only while the cursor sits in the empty top row.

That leaves the palette's most interesting behaviour untested: inserting a function while the cursor is inside another function's argument. When a user builds something like a sum with a root in it, the click has to land in the argument row at the cursor, and the cursor has to move into the new node's first argument. If the insertion went to the top row, or the cursor stayed outside the new node, neither existing test would notice, because both click into an empty top-level row.

The palette side has a similar gap. Form1OffersEveryFunctionItConfigures checks the complete list for Form1, where every function of four collections is shown. The sin test's own comment says Cos is also shown "so the palette holds two buttons". That strongly suggests functions not marked with ShowInPalette stay off the palette, but no assertion says so. ClickEntry also depends on buttons not overlapping: it clicks at entry.X + 1, entry.Y + 1, and if two rectangles overlapped, that pixel could belong to the wrong button. Nothing checks that either.

I add cases and leave every existing check as it is. The header comment describes what the class tests, so I extend it to mention palette filtering and nested insertion, keeping it true.

The first new case builds a bare MathControl, adds a Trigonometry collection with Sin and Cos marked, and reads PaletteEntries. Following the ordering the Form1 test states (collection order, then each Functions order, with sin before cos), the names should be exactly "sin" and "cos". The two rectangles must not intersect. I compare names the way the Form1 test does, by selecting entry.Key.Name, and pull the rectangles with entry.Value into an array. That avoids spelling out the entry type and needs no new import. I deliberately do not assert that the palette is empty before anything is marked. The default value of ShowInPalette is only probably false, as inferred from the tests setting it, so I would rather not rest a case on it.

Next I sharpen the sin test instead of writing a new one. After "sin(x)+1" the cursor stands after '1' in the top row. Clicking Cos there and typing y should give "sin(x)+1cos(y)". This makes the test use the second button it already arranges. It also shows that a second palette click inserts at the current cursor rather than at the start or in place of something. Today the comment justifies showing Cos only so that ClickEntry must choose by function, but nothing ever clicks Cos. Now the choice really matters.

The nested case with BaseMathFunctions marks Summ and Sqrt. It clicks summ, types "1", and presses Right into summ's second argument, the same steps the existing summ test uses to reach that argument. Then it clicks sqrt and types "4". The expected text is "summ(1,sqrt(4))". Under the present test set this combination is never reached, so a control that put sqrt in the top row would give something like "summ(1,)sqrt(4)" and still pass everything. With the new case that would fail.

That case then checks cursor movement out of the nested node. From the end of sqrt's argument, one Right should land after sqrt at the end of summ's second argument. A second Right should land after summ in the top row, as the existing test shows for leaving summ's last argument. Typing "+2" should then give "summ(1,sqrt(4))+2". Finally, three Backs should remove '2', '+', and then summ with its contents, leaving an empty row. The last step relies on the behaviour the existing test already states: Back after a function node removes the whole node.

A second nested case uses trigonometry to nest directly, clicking sin and then at once cos. Here the cursor is inside sin's empty argument when cos is clicked, which is the edge where the enclosing row is empty rather than holding a character. Typing x, pressing Right twice, and typing "+1" should give "sin(cos(x))+1". This covers nesting in the first argument of a one-argument function, while the summ case covers a later argument of a two-argument function.

The helper stays as it is. ClickEntry already selects by function with Single, so a function missing from the palette makes a test fail loudly instead of clicking the wrong place. Both nested cases mark every function they click. Palette geometry may shift as the formula grows, but ClickEntry recomputes PaletteEntries on each call at the current width, so repeated clicks still hit the intended buttons.

I considered testing this through SaveToImage by comparing ink or widths for nested formulas. Pixel counts say nothing about where a node went, and the string form from Text pins the tree shape exactly, so the editing checks stay string-based. Naming a Trigonometry member other than Sin and Cos is also avoided, since the Form1 list gives only function names, not property names.

To make the values concrete: clicking summ, typing "1", Right, clicking sqrt and typing "4" must leave Text(control.Expression) equal to "summ(1,sqrt(4))". Clicking sin then cos, typing x, pressing Right twice and typing "+1" must give "sin(cos(x))+1". In the sharpened sin test, the expression moves from "sin(x)+1" to "sin(x)+1cos(y)" after the Cos click and typing y.

@@ -2,7 +2,9 @@
  * Tests MathControl: Form1's palette contents, SaveToImage output judged by counting pixels that
  * differ from the background, and editing through Input. Input is a subclass that feeds mouse and
  * key events to the control's protected handlers. Text renders a tree as name(arg,arg) so that
- * edit results can be compared as strings.
+ * edit results can be compared as strings. Palette tests also cover a palette built from the
+ * functions marked for it, and clicks made while the cursor is inside another function's argument,
+ * which must nest the new function there.
  */
 using System.Drawing;
 using System.Linq;
@@ -27,6 +29,23 @@
             Assert.Equal(new[] { "summ", "diff", "mult", "div", "pow", "sqrt", "max", "min", "factorial", "mod",
                 "sin", "cos", "tg", "ctg", "integral", "indefiniteIntegral", "exp", "ln", "log" },
                 control.PaletteEntries(out bottom).Select(entry => entry.Key.Name));
+        }
+
+        [Fact]
+        public void PaletteOffersOnlyMarkedFunctionsWithoutOverlappingButtons()
+        {
+            Trigonometry trigonometry = new Trigonometry();
+            trigonometry.Sin.ShowInPalette = trigonometry.Cos.ShowInPalette = true;
+            MathControl control = new MathControl();
+            control.ContentMetadata.FunctionDictionary.Add(trigonometry);
+            int bottom;
+            // Only the two marked functions appear, in the collection's Functions order.
+            Assert.Equal(new[] { "sin", "cos" },
+                control.PaletteEntries(out bottom).Select(entry => entry.Key.Name));
+            // ClickEntry clicks inside a button's corner, which only picks that button if the
+            // buttons do not overlap.
+            Rectangle[] buttons = control.PaletteEntries(out bottom).Select(entry => entry.Value).ToArray();
+            Assert.False(buttons[0].IntersectsWith(buttons[1]));
         }
 
         private static int Ink(Image image, Color background)
@@ -119,6 +138,29 @@
             control.Press(Keys.Right);
             control.Type("+1");
             Assert.Equal("sin(x)+1", Text(control.Expression));
+            // The cursor now stands after '1' in the top row; clicking Cos inserts cos there and
+            // typing fills its argument.
+            control.ClickEntry(trigonometry.Cos);
+            control.Type("y");
+            Assert.Equal("sin(x)+1cos(y)", Text(control.Expression));
+        }
+
+        [Fact]
+        public void PaletteClickInsideAnEmptyArgumentNestsTheFunction()
+        {
+            Trigonometry trigonometry = new Trigonometry();
+            trigonometry.Sin.ShowInPalette = trigonometry.Cos.ShowInPalette = true;
+            Input control = new Input();
+            control.ContentMetadata.FunctionDictionary.Add(trigonometry);
+            // After clicking sin the cursor is in its empty argument, so cos goes inside it.
+            control.ClickEntry(trigonometry.Sin);
+            control.ClickEntry(trigonometry.Cos);
+            control.Type("x");
+            // The first Right leaves cos for the end of sin's argument, the second leaves sin for
+            // the top row.
+            control.Press(Keys.Right, Keys.Right);
+            control.Type("+1");
+            Assert.Equal("sin(cos(x))+1", Text(control.Expression));
         }
 
         [Fact]
@@ -143,5 +185,30 @@
             control.Press(Keys.Right, Keys.Right, Keys.Right, Keys.Back);
             Assert.Empty(control.Expression);
         }
+
+        [Fact]
+        public void PaletteClickInsideASecondArgumentNestsTheFunctionThere()
+        {
+            BaseMathFunctions functions = new BaseMathFunctions();
+            functions.Summ.ShowInPalette = functions.Sqrt.ShowInPalette = true;
+            Input control = new Input();
+            control.ContentMetadata.FunctionDictionary.Add(functions);
+            control.ClickEntry(functions.Summ);
+            control.Type("1");
+            control.Press(Keys.Right);
+            // The cursor is in summ's second argument, so sqrt goes there and '4' into sqrt's own
+            // argument.
+            control.ClickEntry(functions.Sqrt);
+            control.Type("4");
+            Assert.Equal("summ(1,sqrt(4))", Text(control.Expression));
+            // Right leaves sqrt for the end of summ's second argument, and a second Right leaves
+            // summ for the top row.
+            control.Press(Keys.Right, Keys.Right);
+            control.Type("+2");
+            Assert.Equal("summ(1,sqrt(4))+2", Text(control.Expression));
+            // Back removes '2' and '+'; the third Back removes summ together with sqrt inside it.
+            control.Press(Keys.Back, Keys.Back, Keys.Back);
+            Assert.Empty(control.Expression);
+        }
     }
 }
